The spectrum analysis entries at both ends of the 700 to 799 attribute block spell out the full descriptor construction every time. Nothing but comments makes a Real64 default a boxed double, or makes a read-only query end in a question mark. A slip in either still compiles and only shows up at run time. Make these plain marker, delta marker, mask and US SpecAn entries short to read, with those two rules holding by construction. Every ID must keep its current name, data type, access mode, default value and command text.

The method picks an entry by the position of the ID in its block, and each entry builds its own descriptor from scratch. In the spectrum analysis groups that means a long constructor call with fully qualified type names, a data type, an access mode, a default cast to object, and a Command set in an initializer. What differs between neighbours is usually just the ID, the display name, the default and the command, and those are hard to pick out of the rest.

The length is only the smaller half of the problem. Two rules hold these entries together, and today both live in comments. One says the default of a Real64 entry has to be written as a double literal, because a plain integer literal would box an int. The other says read-only entries end their command text in a question mark and ReadWrite entries do not, and it asks whoever adds an entry to keep that pairing.

Neither rule is checked by the compiler. The default goes through a cast to object, so any literal is accepted there, and the command is just a string. I find no entry in these groups that breaks either rule at the moment, so this is not a repair of a wrong value. It removes an easy way to introduce one, in a table that grows by copying the line above.

Take 702, the marker Y position. It is Real64, read-only, with a default of 0.0 and the command CALC:D31U:MARK{Marker}:Y?. If someone writes its default as 0, the present form compiles and the descriptor claims Real64 while holding a boxed int. A direct unboxing cast to double then fails at run time. If the question mark is dropped instead, the entry also compiles, and is read-only with a command that does not ask for anything.

The entries fall into four shapes: actions with no value, read/write booleans, read/write reals, and read-only real queries. I want one small private builder for each shape, with typed parameters. When the real builders take a double, the language converts an integer argument before boxing, so the first rule needs no discipline at the call site. When the query builder adds the question mark itself, the access mode and the command can no longer drift apart.

Following 702 through the new form, the entry passes 702L, the name, 0.0 and the header CALC:D31U:MARK{Marker}:Y. The builder sets Real64 and ReadOnly, boxes the double, and joins the header with the question mark, which gives exactly the command text of today. If an author writes 0 there, the result is still a boxed 0.0, where the present line would hold a boxed int.

Entry 797 shows why the query builder still needs a default parameter. Its default is 9e6, while the other queries in these groups use 0.0. Fixing the default at zero inside the builder would look tidy and would silently change what 797 reports. With the parameter, it keeps 9e6, ReadOnly and CALC:SAD:PNO:IPNB? as they are now.

I considered one general builder that takes the data type, the access mode and an object default. It would shorten the lines a little, but the type and the default would again be two independent arguments, so both slips would remain possible. I also considered validating each descriptor after it is built. That would only complain at run time about something the parameter types can rule out earlier, and it would add a new exception to a path that has none of that kind.

Another option is to merge the marker and delta marker actions, since their commands differ mainly in MARK{Marker} against DELT{Delta}. I leave them as separate entries. Their names differ as well, and building names and commands from fragments would make it impossible to search for a full command. The repeated construction is what gets in the way, not the fact that each ID has its own line.

Not every entry near these fits one of the shapes. The linked reference marker, 711, takes its allowed values from a range table in the constructor. The frequency span, 787, attaches a range table through the initializer. The mask configurations after 724 are list-valued. Those keep their explicit construction, because their extra parts are exactly what a reader needs to see. Plain entries in the rest of the block can probably move over later, but mixing them in here would make the change harder to check.

I keep the ID literal in every entry, although a builder could simply be given the method's argument. Having 714L beside its name makes the table searchable by ID, which is how someone holding an attribute number will look for it. The selection by case label is untouched, as is the exception for an unknown ID, whose message still includes the rejected number.

Compatibility is straightforward to reason about. The mapping method keeps its name, its long parameter and its return type, and I know it is called from the part of the class that handles the 0 to 99 attributes, so that call keeps working. The builders are private and static, since they need no instance state. One small difference is that a query's command is now joined at run time instead of being a literal; its text is equal, and probably nothing compares these strings by reference.

The comments need as much care as the code. The heading describes a single method, which stops being accurate. The notes about double literals, the question mark pairing and the shorter constructor all describe work that moves into the builders. The pairing note still has to warn that an entry built directly must spell out its question mark. The opposite slip is also possible: a header that already ends in a question mark, passed to the query builder, would end in two, so the builder's summary says to leave it off.

A test should pin the finished descriptors rather than the builders. For each of the 39 converted IDs it can compare the ID, name, data type, access mode, default and command with the present values, and check the runtime type of the default, not only its number. 786 should give a boxed double of 2e6 with SAUP:FREQ:STOP, and 795 should give CALC:SAD:PNO:PNO? with a single question mark. Action entries such as 798 should still have the data type None. IDs 699 and 800 should still end in the exception.

@@ -1,6 +1,7 @@
 /*
- * Builds the attribute descriptor for one ID in the 700 to 799 block. The single method maps the
- * ID to a new Attr. Each Attr carries that same ID, a display name, a data type, an access mode, a
+ * Builds the attribute descriptor for one ID in the 700 to 799 block. One method maps the ID to a
+ * new Attr, and small private builders after it construct the plain spectrum analysis entries.
+ * Each Attr carries that same ID, a display name, a data type, an access mode, a
  * default value and the command text it is tied to. Enumerated attributes get their allowed values
  * from a range table's Generic member passed to the constructor. Numeric ones may attach a range
  * table through RangeTableRanged instead. No state is kept between calls: each call constructs a
@@ -31,50 +32,50 @@
 				// Cases 0 to 9 are the marker group, and each command carries the {Marker} token.
 				// 700 is a read/write boolean, 701 a read/write real position, 702 a read-only
 				// reading, and 703 to 709 are action entries.
-				case 0: return new IVINET.Internal.Attr (700L,"D31U Spectrum Analysis Marker State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) false ) {Command = "CALC:D31U:MARK{Marker}"};
-				// The default is written as a double literal, so the boxed object is a double and
-				// matches Real64. A plain integer literal here would box an int instead.
-				case 1: return new IVINET.Internal.Attr (701L,"D31U Spectrum Analysis Marker X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 1.7e+6 ) {Command = "CALC:D31U:MARK{Marker}:X"};
-				// Read-only entries in this method all use command text ending in '?', and no
-				// ReadWrite entry does. Keep that pairing when adding or changing entries.
-				case 2: return new IVINET.Internal.Attr (702L,"D31U Spectrum Analysis Marker Y Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) 0.0 ) {Command = "CALC:D31U:MARK{Marker}:Y?"};
-				// Action entries use the shorter constructor with only ID, name and
-				// AttrDataType.None. They pass no access mode and no default value.
-				case 3: return new IVINET.Internal.Attr (703L,"D31U Spectrum Analysis Marker To Maximum Peak", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:MAX"};
-				case 4: return new IVINET.Internal.Attr (704L,"D31U Spectrum Analysis Marker To Next Peak Left", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:MAX:LEFT"};
-				case 5: return new IVINET.Internal.Attr (705L,"D31U Spectrum Analysis Marker To Next Peak Right", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:MAX:RIGHt"};
-				case 6: return new IVINET.Internal.Attr (706L,"D31U Spectrum Analysis Marker To Next Point Left", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:POIN:LEFT"};
-				case 7: return new IVINET.Internal.Attr (707L,"D31U Spectrum Analysis Marker To Next Point Right", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:POIN:RIGHt"};
-				case 8: return new IVINET.Internal.Attr (708L,"D31U Spectrum Analysis Marker Set Center Frequency", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:CENT"};
-				case 9: return new IVINET.Internal.Attr (709L,"D31U Spectrum Analysis Marker Set Power Reference Level", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:MARK{Marker}:REF"};
+				case 0: return _CreateSpecAnBoolean (700L,"D31U Spectrum Analysis Marker State", false, "CALC:D31U:MARK{Marker}");
+				// Plain spectrum analysis entries go through the builders after this method. The
+				// Real64 builders take the default as a double, so the boxed object matches Real64.
+				case 1: return _CreateSpecAnReal64 (701L,"D31U Spectrum Analysis Marker X Position", 1.7e+6, "CALC:D31U:MARK{Marker}:X");
+				// Read-only entries have command text ending in '?', and ReadWrite entries do not.
+				// The query builder adds the '?'. An entry built directly must spell it out.
+				case 2: return _CreateSpecAnReal64Query (702L,"D31U Spectrum Analysis Marker Y Position", 0.0, "CALC:D31U:MARK{Marker}:Y");
+				// Action entries pass only an ID, a name and a command. They have no access mode
+				// and no default value.
+				case 3: return _CreateSpecAnAction (703L,"D31U Spectrum Analysis Marker To Maximum Peak", "CALC:D31U:MARK{Marker}:MAX");
+				case 4: return _CreateSpecAnAction (704L,"D31U Spectrum Analysis Marker To Next Peak Left", "CALC:D31U:MARK{Marker}:MAX:LEFT");
+				case 5: return _CreateSpecAnAction (705L,"D31U Spectrum Analysis Marker To Next Peak Right", "CALC:D31U:MARK{Marker}:MAX:RIGHt");
+				case 6: return _CreateSpecAnAction (706L,"D31U Spectrum Analysis Marker To Next Point Left", "CALC:D31U:MARK{Marker}:POIN:LEFT");
+				case 7: return _CreateSpecAnAction (707L,"D31U Spectrum Analysis Marker To Next Point Right", "CALC:D31U:MARK{Marker}:POIN:RIGHt");
+				case 8: return _CreateSpecAnAction (708L,"D31U Spectrum Analysis Marker Set Center Frequency", "CALC:D31U:MARK{Marker}:CENT");
+				case 9: return _CreateSpecAnAction (709L,"D31U Spectrum Analysis Marker Set Power Reference Level", "CALC:D31U:MARK{Marker}:REF");
 				// Cases 10 to 22 mirror the marker group with the {Delta} token. They add the
 				// linked reference marker, separate absolute and relative X positions, and a
 				// read-only bandwidth power result.
-				case 10: return new IVINET.Internal.Attr (710L,"D31U Spectrum Analysis Delta Marker State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) false ) {Command = "CALC:D31U:DELT{Delta}"};
+				case 10: return _CreateSpecAnBoolean (710L,"D31U Spectrum Analysis Delta Marker State", false, "CALC:D31U:DELT{Delta}");
 				// Enumerated form: this constructor takes the access mode, then the range table's
 				// Generic member instead of an AttrDataType. The default is cast to Enum rather
 				// than object.
 				case 11: return new IVINET.Internal.Attr (711L,"D31U Spectrum Analysis Delta Marker Linked Reference Marker", IVINET.Internal.AttrAccess.ReadWrite, BeldeTo_rngReferenceMarker.Generic, (Enum)ReferenceMarker.M2 ) {Command = "CALC:D31U:DELT{Delta}:MREF"};
-				case 12: return new IVINET.Internal.Attr (712L,"D31U Spectrum Analysis Delta Marker Absolute X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 2.04e8 ) {Command = "CALC:D31U:DELT{Delta}:X:ABS"};
+				case 12: return _CreateSpecAnReal64 (712L,"D31U Spectrum Analysis Delta Marker Absolute X Position", 2.04e8, "CALC:D31U:DELT{Delta}:X:ABS");
 				// The relative X position sits next to the absolute one. Both are read/write reals
 				// with separate commands, so setting one here does not touch the other's
 				// descriptor.
-				case 13: return new IVINET.Internal.Attr (713L,"D31U Spectrum Analysis Delta Marker Relative X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 0.0 ) {Command = "CALC:D31U:DELT{Delta}:X:REL"};
-				case 14: return new IVINET.Internal.Attr (714L,"D31U Spectrum Analysis Delta Marker Y Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) 0.0 ) {Command = "CALC:D31U:DELT{Delta}:Y?"};
-				case 15: return new IVINET.Internal.Attr (715L,"D31U Spectrum Analysis Delta Marker To Maximum Peak", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:MAX"};
-				case 16: return new IVINET.Internal.Attr (716L,"D31U Spectrum Analysis Delta Marker To Next Peak Left", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:MAX:LEFT"};
-				case 17: return new IVINET.Internal.Attr (717L,"D31U Spectrum Analysis Delta Marker To Next Peak Right", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:MAX:RIGHt"};
-				case 18: return new IVINET.Internal.Attr (718L,"D31U Spectrum Analysis Delta Marker To Next Point Left", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:POIN:LEFT"};
-				case 19: return new IVINET.Internal.Attr (719L,"D31U Spectrum Analysis Delta Marker To Next Point Right", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:POIN:RIGHt"};
-				case 20: return new IVINET.Internal.Attr (720L,"D31U Spectrum Analysis Delta Marker Set Center Frequency", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:CENT"};
-				case 21: return new IVINET.Internal.Attr (721L,"D31U Spectrum Analysis Delta Marker Set Power Reference Level", IVINET.Internal.AttrDataType.None) {Command = "CALC:D31U:DELT{Delta}:REF"};
-				// The delta marker's bandwidth power result is read-only and queried with '?'. Its
-				// 0.0 default is a double to match Real64.
-				case 22: return new IVINET.Internal.Attr (722L,"D31U Spectrum Analysis Delta Marker Bandwidth Power Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) 0.0 ) {Command = "CALC:D31U:DELT{Delta}:BPOW?"};
+				case 13: return _CreateSpecAnReal64 (713L,"D31U Spectrum Analysis Delta Marker Relative X Position", 0.0, "CALC:D31U:DELT{Delta}:X:REL");
+				case 14: return _CreateSpecAnReal64Query (714L,"D31U Spectrum Analysis Delta Marker Y Position", 0.0, "CALC:D31U:DELT{Delta}:Y");
+				case 15: return _CreateSpecAnAction (715L,"D31U Spectrum Analysis Delta Marker To Maximum Peak", "CALC:D31U:DELT{Delta}:MAX");
+				case 16: return _CreateSpecAnAction (716L,"D31U Spectrum Analysis Delta Marker To Next Peak Left", "CALC:D31U:DELT{Delta}:MAX:LEFT");
+				case 17: return _CreateSpecAnAction (717L,"D31U Spectrum Analysis Delta Marker To Next Peak Right", "CALC:D31U:DELT{Delta}:MAX:RIGHt");
+				case 18: return _CreateSpecAnAction (718L,"D31U Spectrum Analysis Delta Marker To Next Point Left", "CALC:D31U:DELT{Delta}:POIN:LEFT");
+				case 19: return _CreateSpecAnAction (719L,"D31U Spectrum Analysis Delta Marker To Next Point Right", "CALC:D31U:DELT{Delta}:POIN:RIGHt");
+				case 20: return _CreateSpecAnAction (720L,"D31U Spectrum Analysis Delta Marker Set Center Frequency", "CALC:D31U:DELT{Delta}:CENT");
+				case 21: return _CreateSpecAnAction (721L,"D31U Spectrum Analysis Delta Marker Set Power Reference Level", "CALC:D31U:DELT{Delta}:REF");
+				// The delta marker's bandwidth power result is read-only, so it uses the query
+				// builder, which adds the '?'.
+				case 22: return _CreateSpecAnReal64Query (722L,"D31U Spectrum Analysis Delta Marker Bandwidth Power Result", 0.0, "CALC:D31U:DELT{Delta}:BPOW");
 				// Cases 23 to 26 form the mask group under the DISP prefix with the {Mask} token:
 				// a visibility flag, a clear action, and the lower and upper configuration lists.
-				case 23: return new IVINET.Internal.Attr (723L,"D31U Spectrum Analysis Mask Visible", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) false ) {Command = "DISP:D31U:MASK{Mask}"};
-				case 24: return new IVINET.Internal.Attr (724L,"D31U Spectrum Analysis Clear Mask", IVINET.Internal.AttrDataType.None) {Command = "DISP:D31U:MASK{Mask}:CLE"};
+				case 23: return _CreateSpecAnBoolean (723L,"D31U Spectrum Analysis Mask Visible", false, "DISP:D31U:MASK{Mask}");
+				case 24: return _CreateSpecAnAction (724L,"D31U Spectrum Analysis Clear Mask", "DISP:D31U:MASK{Mask}:CLE");
 				// DataTypeCollection marks a list-valued attribute, and the data type names the
 				// element type. Here Real64 is paired with a two-element double array default. The
 				// integer literals inside the initializer are converted to double, so the array is
@@ -196,35 +197,69 @@
 				case 83: return new IVINET.Internal.Attr (783L,"D31U Query Trace Data", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) (new double []{1,2,3,65535}) ) {Command = "READ:D31U:TRAC{Trace}:DATA?", DataTypeCollection = true};
 				// Cases 84 to 99 switch to the SAUP and CALC:SAD command prefixes. They cover
 				// center, start and stop frequency, span, zero span, phase noise and CCDF.
-				case 84: return new IVINET.Internal.Attr (784L,"US SpecAn Configure Center Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 100e6 ) {Command = "SAUP:FREQ:CENT"};
-				case 85: return new IVINET.Internal.Attr (785L,"US SpecAn Configure Start Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 20e6 ) {Command = "SAUP:FREQ:STAR"};
-				case 86: return new IVINET.Internal.Attr (786L,"US SpecAn Configure Stop Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 2e6 ) {Command = "SAUP:FREQ:STOP"};
+				case 84: return _CreateSpecAnReal64 (784L,"US SpecAn Configure Center Frequency", 100e6, "SAUP:FREQ:CENT");
+				case 85: return _CreateSpecAnReal64 (785L,"US SpecAn Configure Start Frequency", 20e6, "SAUP:FREQ:STAR");
+				case 86: return _CreateSpecAnReal64 (786L,"US SpecAn Configure Stop Frequency", 2e6, "SAUP:FREQ:STOP");
 				// The span entry is the only one in the SAUP frequency group with a range table.
 				// The two entries after it are actions with no value.
 				case 87: return new IVINET.Internal.Attr (787L,"US SpecAn Configure Frequency Span", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 1e6 ) {Command = "SAUP:FREQ:SPAN", RangeTableRanged = BeldeTo_rngFrequencySpan};
-				case 88: return new IVINET.Internal.Attr (788L,"US SpecAn Set Frequency Span Full", IVINET.Internal.AttrDataType.None) {Command = "SAUP:FREQ:SPAN:FULL"};
-				case 89: return new IVINET.Internal.Attr (789L,"US SpecAn Set Frequency Span Minimum", IVINET.Internal.AttrDataType.None) {Command = "SAUP:FREQ:SPAN:MIN"};
+				case 88: return _CreateSpecAnAction (788L,"US SpecAn Set Frequency Span Full", "SAUP:FREQ:SPAN:FULL");
+				case 89: return _CreateSpecAnAction (789L,"US SpecAn Set Frequency Span Minimum", "SAUP:FREQ:SPAN:MIN");
 				// The zero span flag is a boolean. The sweep time and sample rate after it are
 				// unranged Real64 entries with double defaults.
-				case 90: return new IVINET.Internal.Attr (790L,"US SpecAn Configure Zero Span Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) false ) {Command = "SAUP:FREQ:SPAN:ZERO"};
-				case 91: return new IVINET.Internal.Attr (791L,"US SpecAn Configure Zero Span Sweep Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 5e-06 ) {Command = "SAUP:FREQ:STIM"};
-				case 92: return new IVINET.Internal.Attr (792L,"US SpecAn Configure Zero Span Sample Rate", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 1.19047619e+08 ) {Command = "SAUP:ZSSR"};
+				case 90: return _CreateSpecAnBoolean (790L,"US SpecAn Configure Zero Span Enabled", false, "SAUP:FREQ:SPAN:ZERO");
+				case 91: return _CreateSpecAnReal64 (791L,"US SpecAn Configure Zero Span Sweep Time", 5e-06, "SAUP:FREQ:STIM");
+				case 92: return _CreateSpecAnReal64 (792L,"US SpecAn Configure Zero Span Sample Rate", 1.19047619e+08, "SAUP:ZSSR");
 				// The phase noise start and stop offsets are read/write reals. The three entries
-				// after them are read-only queries ending in '?'.
-				case 93: return new IVINET.Internal.Attr (793L,"US SpecAn Configure Phase Noise Start Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 100e6 ) {Command = "CALC:SAD:PNO:STAR"};
-				case 94: return new IVINET.Internal.Attr (794L,"US SpecAn Configure Phase Noise Stop Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) 100e6 ) {Command = "CALC:SAD:PNO:STOP"};
-				case 95: return new IVINET.Internal.Attr (795L,"US SpecAn Query Phase Noise Spot Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) 0.0 ) {Command = "CALC:SAD:PNO:PNO?"};
-				case 96: return new IVINET.Internal.Attr (796L,"US SpecAn Query Phase Noise Integrated Result", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) 0.0 ) {Command = "CALC:SAD:PNO:IPN?"};
-				case 97: return new IVINET.Internal.Attr (797L,"US SpecAn Query Phase Noise Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) 9e6 ) {Command = "CALC:SAD:PNO:IPNB?"};
+				// after them are read-only queries, so the builder adds their '?'.
+				case 93: return _CreateSpecAnReal64 (793L,"US SpecAn Configure Phase Noise Start Offset", 100e6, "CALC:SAD:PNO:STAR");
+				case 94: return _CreateSpecAnReal64 (794L,"US SpecAn Configure Phase Noise Stop Offset", 100e6, "CALC:SAD:PNO:STOP");
+				case 95: return _CreateSpecAnReal64Query (795L,"US SpecAn Query Phase Noise Spot Result", 0.0, "CALC:SAD:PNO:PNO");
+				case 96: return _CreateSpecAnReal64Query (796L,"US SpecAn Query Phase Noise Integrated Result", 0.0, "CALC:SAD:PNO:IPN");
+				case 97: return _CreateSpecAnReal64Query (797L,"US SpecAn Query Phase Noise Bandwidth", 9e6, "CALC:SAD:PNO:IPNB");
 				// 798 is an action under DISP:SAUP. 799 is the last ID this method handles, and
 				// 800 or above reaches the throw.
-				case 98: return new IVINET.Internal.Attr (798L,"US SpecAn Display CCDF Histogram", IVINET.Internal.AttrDataType.None) {Command = "DISP:SAUP:CCDF"};
-				case 99: return new IVINET.Internal.Attr (799L,"US SpecAn Configure CCDF Mode Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) false ) {Command = "DISP:SAUP:TRAC:CCDF:STATE"};
+				case 98: return _CreateSpecAnAction (798L,"US SpecAn Display CCDF Histogram", "DISP:SAUP:CCDF");
+				case 99: return _CreateSpecAnBoolean (799L,"US SpecAn Configure CCDF Mode Enabled", false, "DISP:SAUP:TRAC:CCDF:STATE");
 			}				
 
 			// An ID outside 700 to 799 reaches this line because the switch has no default case.
 			// The message includes the rejected ID.
 			throw new Exception (string.Format ("_CreateAttr_0700_0799: Unknown attribute ID {0}", id));
 		}
+
+		/// <summary>
+		/// Builds an action entry, which has a command but no value, access mode or default.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateSpecAnAction (long id, string name, string command)
+		{
+			return new IVINET.Internal.Attr (id, name, IVINET.Internal.AttrDataType.None) {Command = command};
+		}
+
+		/// <summary>
+		/// Builds a read/write Boolean entry.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateSpecAnBoolean (long id, string name, bool defaultValue, string command)
+		{
+			return new IVINET.Internal.Attr (id, name, IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (object) defaultValue ) {Command = command};
+		}
+
+		/// <summary>
+		/// Builds a read/write Real64 entry without a range table. The default is typed as double,
+		/// so an integer literal is converted before it is boxed.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateSpecAnReal64 (long id, string name, double defaultValue, string command)
+		{
+			return new IVINET.Internal.Attr (id, name, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (object) defaultValue ) {Command = command};
+		}
+
+		/// <summary>
+		/// Builds a read-only Real64 entry. Pass the command header without its '?', which is
+		/// added here so that a read-only entry is always a query.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateSpecAnReal64Query (long id, string name, double defaultValue, string header)
+		{
+			return new IVINET.Internal.Attr (id, name, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (object) defaultValue ) {Command = header + "?"};
+		}
     }
 }
